When a prefab array on a contentSpawner has an empty slot and the random pick lands on it, the spawn call is handed null and throws. That cuts the spawner's work short, and the error names neither the object, the array nor the slot. One forgotten inspector field can therefore cost a whole block its content.

An empty slot should cost only the spawn that picked it. An error should be logged giving the spawner, array, index and marker, and the spawner should carry on. Filled slots must spawn as they do today, and network clients should still spawn and report nothing.

Each of the five categories does the same thing once its roll has passed. It draws an index into its array, declares a null GameObject, and then either calls Instantiate when there is no network session or Network.Instantiate when this machine is the server. The element at the drawn index goes straight into that call. Nothing between the draw and the call asks whether the slot actually holds a prefab.

These arrays are filled by hand in the inspector, and an empty slot is an easy mistake there: someone raises the size and forgets to drag something in, or a referenced prefab is deleted later. Instantiate throws when its original is null. Network.Instantiate probably fails in much the same way, but I don't need to depend on that, because neither call should be given an empty slot in the first place.

The exception does more harm than the mistake deserves. The code is working on children[i], one entry of an indexed series, so leaving by exception abandons that entry and whatever comes after it. Unity does not resume a coroutine that has thrown, and I expect this code runs as one, though that still has to be checked. The outcome is a block that is populated up to some random point and bare beyond it, differently on each run.

The existing null test after the spawn doesn't help. It guards the alreadyUsed broadcast and copes well with a spawn that produced nothing, but it runs only if the spawn call returns. That does suggest the right shape for the fix, though: if an empty slot simply yields null, the code that follows already knows to skip the broadcast and move on.

Take enemies holding a fox prefab in slot 0 and nothing in slot 1, offline, with the roll below enemyChance. If randEnemy comes out as 1, the present lines call Instantiate with enemies[1], which is null, and the exception leaves the block before enemyPrefab is ever tested. With the new lines, enemyPrefab is null, the broadcast is skipped, and the log reads "contentSpawner on 'orchard': enemies[1] has no prefab, so nothing spawns at marker 'Enemy'", followed by the marker's position, for an object called orchard.

If randEnemy is 0 in the same setup, the fox is instantiated at the marker's position with zero rotation, both before and after. On the server it still goes through Network.Instantiate with group 0. The index is drawn in the same place and from the same range, so the sequence of random numbers is not disturbed by the check either.

I want the check in one place. Five inline guards would mean five copies of a condition and a message, differing only in the array name, on top of a spawn branch that is already written out five times. So spawnPrefab takes the array, the index, the array's field name and the marker, and it owns both the check and the choice between local and network spawning. Each category then keeps its own draw and its own broadcast, and only the part that can fail moves.

Wrapping the spawn in a try and catch would be the other obvious route, but it is too broad. It would also swallow failures that have nothing to do with an empty slot, and it would need to work out afterwards what went wrong. Asking whether the slot is null beforehand is exact, and Unity's own equality also treats a destroyed object as null, so a prefab reference that has died is covered by the same test.

I also considered drawing again until a filled slot turns up. That would quietly raise the odds of the remaining prefabs and hide the misconfiguration, and it would never finish on an array whose slots are all empty. Skipping that one spawn and saying so is more honest. I use LogError and not a warning because the situation surfaces as an error today and is still something a person has to fix.

The network client needs care. In the present code a client reaches neither spawn call, so it never touches the chosen slot and an empty one goes unnoticed there. To keep that, the helper returns null for a client before it looks at the array. Otherwise every client would report an error for a spawn it was never going to make, next to the server's report of the one that matters. The note explaining the client's null result, which sits in the food branch, belongs with that early return now.

The message has to be enough to find the slot without a debugger. The object name alone may be ambiguous if several blocks share it, so I include the marker's name and position as well, which also helps in a player build where there is no hierarchy to click through. The array is given by its field name, so it matches what the inspector shows closely enough. A bad slot that is picked for several markers is logged once per marker; I accept that repetition, since each line stands for a place that stayed empty.

A test should put a null into one array, make its chance 100, give the spawner two markers of that category plus one from a category with a filled array, and check that the error names the array and index, that nothing appears at the bad markers, and that the filled category still spawns. A second case should run as a network client and expect no error. The existing terrain test uses one filled slot each for food, enemies and lootContainers with empty arrays for the other two, so it never meets the new branch and should get exactly what it gets now.

@@ -72,19 +72,7 @@
        {
         // The integer overload excludes the upper bound, so the index stays within food.
         int randFood = Random.Range(0, food.Length);
-        GameObject foodPrefab = default(GameObject);
-        if(!Network.isServer && !Network.isClient)
-        {
-         foodPrefab = (GameObject)Instantiate(food[randFood], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)));
-        }
-        else
-        {
-         // A network client leaves foodPrefab null, so no prefab appears and no message is sent.
-         if(Network.isServer)
-         {
-          foodPrefab = (GameObject)Network.Instantiate(food[randFood], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-         }
-        }
+        GameObject foodPrefab = spawnPrefab(food, randFood, "food", children[i].transform);
         if(!(foodPrefab == null))
         {
          if(sendUsedMessages)
@@ -106,18 +94,7 @@
        if(!(randFoodRange2 >= food2Chance))
        {
         int randFood2 = Random.Range(0, food2.Length);
-        GameObject foodPrefab2 = default(GameObject);
-        if(!Network.isServer && !Network.isClient)
-        {
-         foodPrefab2 = (GameObject)Instantiate(food2[randFood2], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)));
-        }
-        else
-        {
-         if(Network.isServer)
-         {
-          foodPrefab2 = (GameObject)Network.Instantiate(food2[randFood2], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-         }
-        }
+        GameObject foodPrefab2 = spawnPrefab(food2, randFood2, "food2", children[i].transform);
         if(!(foodPrefab2 == null))
         {
          if(sendUsedMessages)
@@ -136,18 +113,7 @@
        if(!(randEnemyRange >= enemyChance))
        {
         int randEnemy = Random.Range(0, enemies.Length);
-        GameObject enemyPrefab = default(GameObject);
-        if(!Network.isServer && !Network.isClient)
-        {
-         enemyPrefab = (GameObject)Instantiate(enemies[randEnemy], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)));
-        }
-        else
-        {
-         if(Network.isServer)
-         {
-          enemyPrefab = (GameObject)Network.Instantiate(enemies[randEnemy], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-         }
-        }
+        GameObject enemyPrefab = spawnPrefab(enemies, randEnemy, "enemies", children[i].transform);
         if(!(enemyPrefab == null))
         {
          if(sendUsedMessages)
@@ -165,18 +131,7 @@
        if(!(randEnemyRange2 >= enemy2Chance))
        {
         int randEnemy2 = Random.Range(0, enemies2.Length);
-        GameObject enemyPrefab2 = default(GameObject);
-        if(!Network.isServer && !Network.isClient)
-        {
-         enemyPrefab2 = (GameObject)Instantiate(enemies2[randEnemy2], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)));
-        }
-        else
-        {
-         if(Network.isServer)
-         {
-          enemyPrefab2 = (GameObject)Network.Instantiate(enemies2[randEnemy2], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-         }
-        }
+        GameObject enemyPrefab2 = spawnPrefab(enemies2, randEnemy2, "enemies2", children[i].transform);
         if(!(enemyPrefab2 == null))
         {
          if(sendUsedMessages)
@@ -196,18 +151,7 @@
        if(!(randContainerRange >= containerChance))
        {
         int randContainer = Random.Range(0, lootContainers.Length);
-        GameObject containerPrefab = default(GameObject);
-        if(!Network.isServer && !Network.isClient)
-        {
-         containerPrefab = (GameObject)Instantiate(lootContainers[randContainer], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)));
-        }
-        else
-        {
-         if(Network.isServer)
-         {
-          containerPrefab = (GameObject)Network.Instantiate(lootContainers[randContainer], children[i].transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-         }
-        }
+        GameObject containerPrefab = spawnPrefab(lootContainers, randContainer, "lootContainers", children[i].transform);
         if(!(containerPrefab == null))
         {
          if(sendUsedMessages)
@@ -233,6 +177,29 @@
   sendUsedMessages = true;
   }
   
+  /// <summary>
+  /// Spawns prefabs[index] at the marker. An empty slot is logged and gives null instead of
+  /// throwing, so one bad slot does not stop the remaining markers from being handled.
+  /// </summary>
+  private GameObject spawnPrefab(GameObject[] prefabs, int index, string arrayName, Transform marker)
+  {
+   // A network client gets null, so no prefab appears and no message is sent or logged.
+   if(Network.isClient)
+   {
+    return null;
+   }
+   if(prefabs[index] == null)
+   {
+    Debug.LogError("contentSpawner on '" + gameObject.name + "': " + arrayName + "[" + index + "] has no prefab, so nothing spawns at marker '" + marker.name + "' " + marker.position);
+    return null;
+   }
+   if(Network.isServer)
+   {
+    return (GameObject)Network.Instantiate(prefabs[index], marker.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
+   }
+   return (GameObject)Instantiate(prefabs[index], marker.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)));
+  }
+  
   public virtual void Main()
   {
   }
